The pairing between form option names and FormOption values is written out twice in Constants, once in ToOpts and once in OptsName. The two lists do not even keep the same order, and both have a catch-all, so an option added to one and forgotten in the other silently turns into notes. Please make each pairing stated once, with both directions following from it. This is a pure cleanup: every name and every option must convert exactly as it does today, including the fallback to notes and the case-sensitive matching, and callers should need no changes.

ToOpts and OptsName are two switch expressions that carry the same ten facts. ToOpts has an arm from each private Opts string to its FormOption member, and OptsName has the mirrored arm from the member back to the string. Nothing ties the two lists together except the care of whoever touches them, and they have already drifted cosmetically: ToOpts lists category before priority, while OptsName lists priority first.

What makes this worth fixing is the discard arm in each switch. Suppose someone introduces an eleventh option and adds an arm to ToOpts only. The name then resolves to the right member, but OptsName falls through to its last arm and returns "notes". The reverse slip makes ToOpts return OptsNotes for a perfectly valid name. Neither case produces a compiler complaint or an exception, so a form field would probably end up treated as a notes field until somebody happened to notice.

The remedy is to state each pair once and derive both directions from it. I want a private table, OptionNames, keyed by FormOption with the option string as its value, and a second lookup, OptionsByName, built from the first by swapping key and value. OptsName reads the first and ToOpts reads the second. Adding an option then means a string constant and one table row, and it is no longer possible to wire up only half of the mapping.

I considered keeping one switch and having the other direction search through it, for instance by walking all enum members and comparing OptsName for each. That avoids a table, but it makes every ToOpts call a scan and leaves notes needing special treatment, since every unmapped member also yields "notes". A small dictionary pair is easier to read. I also considered moving the literals straight into the table and dropping the private constants. Named constants are how this class holds its strings, though, and OptsNotes has to remain as a named fallback anyway, so I keep them and only replace the duplicated pairing.

The fallback deserves a deliberate decision. OptsNotes has no arm of its own in either switch today; it is simply what remains. I keep that shape: the table holds the ten mapped options, and both methods supply notes when the lookup misses. A row for notes would give the same answers, but it would suggest that the fallback is just another entry, when in fact each method has to name it explicitly for unknown input.

Two inputs show that the results hold. For "materials", the present ToOpts matches the OptsMaterials arm and returns FormOption.OptsMaterials, and OptsName turns that back into "materials". With the table, OptionsByName finds "materials" and yields the same member, and OptionNames returns the same string. For "Priority" with a capital letter, the present string patterns find no match and the discard arm gives FormOption.OptsNotes. A dictionary with the default string comparer is ordinal and therefore case-sensitive too, so the lookup misses and the conditional gives FormOption.OptsNotes, whose name is "notes".

Null input needs a little thought, because a dictionary lookup throws on a null key where a switch would quietly fall through. ToOpts already passes the name through Coalesce("") before matching, and I keep that call in front of the lookup. It comes from a library, so I am inferring that it turns null into the empty string, which is clearly what the argument is for. An empty string has no entry and lands on notes, as it does now. A test with a null name should confirm that assumption.

There are two costs to accept. Static field initialisers run in textual order, so OptionsByName must sit below OptionNames or it would be built from a null reference; I put that in the comment beside the table. Also, a repeated string is a compile error in the present ToOpts switch, whereas in the table it would throw when the static fields are initialised. That failure is loud and would show up the first time either method runs, which is still far better than the silent fallthrough, and a simple round-trip test catches it before release.

Beyond the two methods, the file needs System.Linq for ToDictionary, and the comments that talk about arms and string patterns have to describe a lookup instead. Both signatures remain extension methods with the same parameter and return types, so code calling name.ToOpts() or option.OptsName() compiles as before. I declare both fields as IReadOnlyDictionary so that nothing in the class can add to the mapping by accident at run time.

A test should pin all ten pairs explicitly in both directions, with literal strings rather than anything derived from the table, so that a wrong row cannot agree with itself. It should also check that "notes", "unknown", "Priority", an empty string and null all give OptsNotes, and that OptsName returns "notes" both for OptsNotes and for an undefined value cast to FormOption. That covers every route through the two conditionals.

@@ -8,6 +8,7 @@
  * static state.
  */
 using System.Collections.Generic;
+using System.Linq;
 using jalneRo;
 using WorkOrder.Model;
 
@@ -58,6 +59,27 @@
         private const string OptsAssignStaff = "assign_staff";
         private const string OptsMaterials = "materials";
         private const string OptsNotes = "notes";
+
+        /// <summary>
+        /// This is the only pairing of options and names, and ToOpts and OptsName both follow it.
+        /// OptsNotes has no entry because it is the fallback in both directions. OptionsByName is
+        /// built from OptionNames, so it has to stay below it.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<FormOption, string> OptionNames = new Dictionary<FormOption, string>
+        {
+            { FormOption.OptsBuilding, OptsBuilding },
+            { FormOption.OptsLocation, OptsLocation },
+            { FormOption.OptsCategoryOfRequest, OptsCategoryOfRequest },
+            { FormOption.OptsPriority, OptsPriority },
+            { FormOption.OptsDesiredStartDate, OptsDesiredStartDate },
+            { FormOption.OptsDesiredCompletionDate, OptsDesiredCompletionDate },
+            { FormOption.OptsCompleteASAP, OptsCompleteASAP },
+            { FormOption.OptsScheduleTime, OptsScheduleTime },
+            { FormOption.OptsAssignStaff, OptsAssignStaff },
+            { FormOption.OptsMaterials, OptsMaterials },
+        };
+        private static readonly IReadOnlyDictionary<string, FormOption> OptionsByName =
+            OptionNames.ToDictionary(pair => pair.Value, pair => pair.Key);
         #endregion
 
         #region other text
@@ -259,24 +281,12 @@
 
         /// <summary>
         /// The name goes through Coalesce("") and is then matched against the ten mapped option
-        /// strings. Anything else, including "notes", falls to the last arm and becomes OptsNotes
+        /// strings. Anything else, including "notes", has no table entry and becomes OptsNotes
         /// instead of failing. For example, "priority" gives OptsPriority, but "Priority" gives
-        /// OptsNotes because string patterns match case-sensitively.
-        /// </summary>
-        public static FormOption ToOpts(this string name) => name.Coalesce("") switch
-        {
-            OptsBuilding => FormOption.OptsBuilding,
-            OptsLocation => FormOption.OptsLocation,
-            OptsCategoryOfRequest => FormOption.OptsCategoryOfRequest,
-            OptsPriority => FormOption.OptsPriority,
-            OptsDesiredStartDate => FormOption.OptsDesiredStartDate,
-            OptsDesiredCompletionDate => FormOption.OptsDesiredCompletionDate,
-            OptsCompleteASAP => FormOption.OptsCompleteASAP,
-            OptsScheduleTime => FormOption.OptsScheduleTime,
-            OptsAssignStaff => FormOption.OptsAssignStaff,
-            OptsMaterials => FormOption.OptsMaterials,
-            _ => FormOption.OptsNotes,
-        };
+        /// OptsNotes because the lookup is case-sensitive.
+        /// </summary>
+        public static FormOption ToOpts(this string name) =>
+            OptionsByName.TryGetValue(name.Coalesce(""), out var opts) ? opts : FormOption.OptsNotes;
 
         /// <summary>
         /// This is a plain dictionary indexer. If the map has no entry for the option it throws
@@ -285,25 +295,13 @@
         public static FormOptionModel OptsValue(this FormOption opts, Dictionary<FormOption, FormOptionModel> formOption) => formOption[opts];
 
         /// <summary>
-        /// This is the inverse of ToOpts. Any value without its own arm, OptsNotes included,
+        /// This is the inverse of ToOpts. Any value without a table entry, OptsNotes included,
         /// returns "notes". For the ten mapped names a round trip returns the same name, e.g.
         /// "materials" → OptsMaterials → "materials". An unmapped name such as "unknown" comes back
         /// as "notes".
         /// </summary>
-        public static string OptsName(this FormOption opts) => opts switch
-        {
-            FormOption.OptsBuilding => OptsBuilding,
-            FormOption.OptsLocation => OptsLocation,
-            FormOption.OptsPriority => OptsPriority,
-            FormOption.OptsCategoryOfRequest => OptsCategoryOfRequest,
-            FormOption.OptsDesiredStartDate => OptsDesiredStartDate,
-            FormOption.OptsDesiredCompletionDate => OptsDesiredCompletionDate,
-            FormOption.OptsCompleteASAP => OptsCompleteASAP,
-            FormOption.OptsScheduleTime => OptsScheduleTime,
-            FormOption.OptsAssignStaff => OptsAssignStaff,
-            FormOption.OptsMaterials => OptsMaterials,
-            _ => OptsNotes,
-        };
+        public static string OptsName(this FormOption opts) =>
+            OptionNames.TryGetValue(opts, out var name) ? name : OptsNotes;
 
         #region fieldservice stuff
         /// <summary>
